The password reset button always tells the user the reset completed and then closes the whole diagnostics window, as soon as the reset tool exits. This happens even when the tool exits with a failure code. A failed reset therefore looks like a success, and the user loses the window they would use to try again or look further. The handler should report success and close the window only when the tool exits cleanly. Otherwise it should show the reset error, including the tool's exit code, and stay open. The tool's process should also be released when it fails to start.

ResetPassword_Click asks for confirmation and then starts SecurityCmdLnApp.exe with no window, calling WaitForExit on the UI thread. Once the wait returns, it disposes the process, shows the CompletedResetSQLPassword message and calls this.diagForm.Close(). It never looks at how the tool ended. Only a Win32Exception from Start, or some other exception, reaches the error paths. A tool that starts, fails to reset the password and exits with a non-zero code still produces the completion message and closes the parent form. The header comment says the form closes "after a completed password reset", but the code closes it after any exit at all.

The cause is that ExitCode is never read. For a command-line tool started with UseShellExecute false and no window, the exit code is the only signal this handler gets, because no output is redirected. I plan to read process.ExitCode right after WaitForExit. A non-zero value means the reset did not complete. In that case I show an error built from the existing ResetSQLPasswordError string and the ResetSQLPasswordText caption with the Hand icon, which matches the generic catch branch, and I return without closing the diagnostics form. A zero code keeps today's behaviour exactly.

ExitCode has to be read before the Process is disposed, because after Dispose the property throws. The current code disposes inline, just before the success message. I will take the approach ConfigureServerProtocols_Click already uses: create the Process outside the try block and dispose it in a finally. This also fixes a smaller gap in the same handler. Today, when Start throws Win32Exception for a missing or inaccessible file, the Process object created inside the try is never disposed. With finally, the failure path, the early return and the success path all release it. fileName moves out of the try as well, so the failure message can name the tool.

I considered parsing output or checking the SQL login afterwards to confirm the reset. Both need redirected streams or a connection this control does not own. The only connection here is saConnection, which is kept for the audit dialog. The exit code is the usual contract for such a tool and needs nothing new. I will not apply the same check to cliconfg.exe and svrnetcn.exe. Those are interactive configuration tools whose exit status says little, and their handlers do not claim success or close anything.

For the failure text I reuse ResetSQLPasswordError rather than invent a literal sentence. The generic catch appends it after the exception message, so it probably reads well after a short prefix. The prefix is string.Format("{0} ({1})", fileName, exitCode). That gives the tool name and the numeric code without adding English prose to a handler that otherwise uses only resource strings.

Take a tool run that exits with code 1. Today the user sees the completion text, and the diagnostics form closes. With the change, the user sees "SecurityCmdLnApp.exe (1)" followed by the reset error text, under the ResetSQLPasswordText caption with the Hand icon, and the form stays open. With exit code 0, both versions show the completion message and close the form. If Start throws with native error 2, both show the file-not-found message; the difference is that the Process is now disposed.

On scoping: the new caption local sits in a nested block of the try, while the catch blocks declare their own caption in sibling scopes, so there is no naming clash. The return inside the try still runs the finally. Closing diagForm before the finally runs is harmless, because disposing the process does not touch the form. I also need to fix the header comment so it says the form closes only after the tool exits with code zero. The comments around Start and WaitForExit stay accurate.

A test should pin down three cases. With a stub executable that exits 0, the completion message appears and the parent form is closed. With a stub that exits 3, the error message contains "(3)", the completion message does not appear and the form stays open. With the executable missing, the file-not-found branch runs and no ObjectDisposedException or leak follows.

@@ -5,7 +5,7 @@
  * program and blocks the UI thread until that program exits. After the port dialog and the
  * server-protocol tool, RefreshSettings reads the registry again so the labels match what the tool
  * left behind. The sa connection is kept only to pass to the account audit dialog, and the parent
- * diagnostics form is closed after a completed password reset.
+ * diagnostics form is closed only after the password reset tool exits with code zero.
  */
 namespace ActDiag
 {
@@ -149,10 +149,12 @@
             {
                 return;
             }
+            string fileName = "SecurityCmdLnApp.exe";
+            // The process object is created outside the try block, so finally can dispose it
+            // whether the tool succeeds, fails, or Start throws.
+            Process process = new Process();
             try
             {
-                string fileName = "SecurityCmdLnApp.exe";
-                Process process = new Process();
                 process.StartInfo.FileName = fileName;
                 process.StartInfo.CreateNoWindow = true;
                 // With UseShellExecute false, the file is started directly as an executable, and
@@ -163,7 +165,17 @@
                 // ends.
                 process.Start();
                 process.WaitForExit();
-                process.Dispose();
+                // The exit code must be read before the process object is disposed. A non-zero
+                // code means the tool did not complete the reset, so no success is reported and
+                // the diagnostics form stays open.
+                int exitCode = process.ExitCode;
+                if (exitCode != 0)
+                {
+                    string failedMessage = string.Format("{0} ({1})", fileName, exitCode) + ActDiagForm.Strings.GetString("ResetSQLPasswordError");
+                    string caption = ActDiagForm.Strings.GetString("ResetSQLPasswordText");
+                    MessageBox.Show(failedMessage, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return;
+                }
                 MessageBox.Show(ActDiagForm.Strings.GetString("CompletedResetSQLPassword"), ActDiagForm.Strings.GetString("ResetSQLPasswordText"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 // After a completed reset the whole diagnostics form is closed, not just this
                 // control.
@@ -197,6 +209,10 @@
                 string errorMessage = exception.Message + ActDiagForm.Strings.GetString("ResetSQLPasswordError");
                 string caption = ActDiagForm.Strings.GetString("ResetSQLPasswordText");
                 MessageBox.Show(errorMessage, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            finally
+            {
+                process.Dispose();
             }
         }
 
